When a stray 0xFF in line noise looks like a frame header, the parser reads the bytes after it as that frame's header, payload and check byte. If the check fails or the frame times out, the parser throws away every byte it claimed. A genuine frame that arrived inside that span is lost.

Reading a partly received header also depends on exceptions, so the one-shot parse can give up early.

The parser should reject only the false header byte and resume scanning at the next byte. It should never fail on a header that is still arriving.

The parser is a state machine over `aBuf`. `AnalyFrameFlag` waits for a 0xFF. `AnalyFrameDevIndex`, `AnalyFrameDev`, `AnalyFrameFunction` and `AnalyFrameLenght` each read one header field and move `offset` forward. The payload step and `AnalyFrameCheck` then fill in the rest of `recEntity` and compare the computed check with the trailing byte. On a match, `FrameParsed` fires. Each step acts only in its own state, so one pass of the loop can run through several fields. The frame under way always sits at `aBuf[0]`, because `Reset` removes everything up to `offset` and sets `offset` back to zero.

The weak spot is what happens when a frame fails. Every failure path ends in `Reset`, which drops all bytes consumed so far:
- On a check mismatch the comment says plainly that the whole frame, header included, is dropped.
- On a timeout `AnalyFrameTimeOut` calls `Reset`.
- The catch in `StartAnalysisFrame` also drops the bytes up to `offset`.

A 0xFF in noise is indistinguishable from a header until its check byte is compared. By then the false header has claimed the next `DataLenght` bytes as its payload. If a genuine frame arrived inside that span, it is thrown away with the false one.

Here is a concrete stream of fifteen bytes. It starts with noise `FF 00 00 00 00 08 00`, followed by a genuine eight-byte frame with an empty payload.
- Today the header step reads a length of 8 from `08 00` on the usual little-endian platform.
- The eight bytes of the genuine frame become that payload, and the parser waits for a sixteenth byte as the check.
- If a byte arrives, the check almost certainly fails and all sixteen bytes are dropped.
- If none arrives, the 1000 ms timeout in `IsTimeOut` fires and `Reset` empties the buffer.

Either way the genuine frame is never delivered.

With the change, a failure gives up only the byte at `aBuf[0]`, which is the false 0xFF. Scanning then starts again from the byte after it. In the example, the six bytes `00 00 00 00 08 00` contain no 0xFF, so the header scan trims them in one go. The genuine frame now starts at `aBuf[0]`: its header is read, the empty payload passes at once, and its check byte is compared. It is delivered. The cost is a delay: when no further byte arrives, the genuine frame waits for the 1000 ms timeout of the false one. Without a check byte nothing can tell a false header from a real one sooner, so I accept that.

The second problem is how a short header is handled:
- `AnalyFrameDev` wraps its read in a try/catch and swallows an out-of-range index, so its state stays put.
- `AnalyFrameLenght` has no such guard.
- `AnalysisFrame`, the one-shot variant, does not wait for a minimum count before stepping.

Suppose it sees `FF 01 02 03 04`. The flag, index, channel and function steps succeed, leaving `offset` at 5. Then the length step reads `aBuf[5]`, which throws. The method's own catch swallows the exception, and the call returns at once, long before its 500 ms window is over. Once resynchronisation restarts header parsing often, this exception-driven flow becomes a liability.

I therefore replace the four field steps with one header step, `AnalyFrameHeader`. It acts only in state `Start` and returns quietly while `aBuf.Count` is below `HeaderLenght`, which is 7: flag, index, two channel bytes, function and two length bytes. Once the header is complete, it reads all fields at fixed positions 1 to 6, sets `offset` to 7 and moves straight to `DataLenght`. Nothing in the header can index past the received bytes any more, and `recEntity` is never left with a half-updated header. With the short stream above, `AnalysisFrame` now keeps looping and copying data until the header completes or its window expires. The intermediate states `DevIndex`, `Dev` and `FrameFunction` are no longer stopping points, but the enum lives elsewhere and stays untouched.

I considered keeping the per-field steps and only rewinding `offset` on failure. That would still leave the exception-driven header reads, and it would still need a way to jump to the next candidate header. Both are simpler once the frame is known to begin at `aBuf[0]`.

The flag step now keeps that invariant itself. It calls `aBuf.IndexOf((byte)0xff)`:
- If no 0xFF is found, it clears the buffer.
- If one is found further in, it removes the bytes before it.
- It then commits the header by setting `offset` to 1, the state to `Start` and `dateTime` to now.

Today non-header bytes are skipped one per pass. After a resync, that would mean crawling through a rejected frame's payload one byte and one pass at a time.

Resynchronising then needs only a small private `Resync`: set `offset` to 1 when the buffer is non-empty, otherwise 0, and call `Reset`. `Reset` already sets the state to `None`, removes the first `offset` bytes, or clears the buffer when `offset` is not below the count. So a one-byte buffer is cleared and an empty one stays empty. The check mismatch and the timeout both call `Resync` instead of `Reset`.

The catch in `StartAnalysisFrame` needs more care. If a `FrameParsed` handler throws, the state is already `Check` and `offset` stands past the check byte. That frame was valid and has been handed out, so dropping it whole with `Reset`, as today, is right. Rescanning its payload would only invite false frames. Any other exception goes through `Resync`. That always drops at least one byte, so a byte that keeps provoking an exception cannot stall the loop.

Callers see the same surface. `AddData`, `StartAnalysisFrame`, `StopAnalysisFram`, `RecEntity` and the `FrameParsed` event keep their signatures. Handlers still receive the parser's own `recEntity`; the TCP client and the tests subscribe exactly as before and copy the entity.

Two differences are visible from outside. Genuine frames that used to vanish behind a false header are now delivered. And `AnalysisFrame` no longer returns early on a header that is still arriving. One side effect is a slightly higher chance of a false frame: bytes inside a rejected payload are now scanned again, so a spurious 0xFF there could pass its checksum by luck. The check byte remains the guard, as it already is for noise outside frames.

The comments have to follow:
- The class summary no longer describes one field per step. It states that a failed or expired frame gives up only its 0xFF byte.
- The catch comment describes the new split between a verified frame and everything else.
- The mismatch comment explains why only the header byte goes.
- The timeout branch gets a line to the same effect.

A test should feed the fifteen-byte example above, with a genuine frame whose check is correct, and then one extra byte. It should expect exactly one parsed frame, equal to the genuine one. Another case should feed a frame with a wrong check byte followed by a good frame, and expect only the good one. Noise sent in small chunks before a frame should also yield that frame, which pins down the scan. A handler that throws should cause its frame to be dropped without a later duplicate.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Byte-stream parser. AddData appends under a lock; the parse loop moves bytes into aBuf and a
-    /// state machine consumes one field per step. Received frames start with 0xFF, while outgoing
-    /// frames use 0xEF.
+    /// state machine consumes the header, the payload and the check byte in turn. Received frames
+    /// start with 0xFF, while outgoing frames use 0xEF. A frame that fails its check or times out
+    /// gives up only its 0xFF byte; scanning resumes at the byte after it.
     /// </summary>
     public class ManageFrame //帧解析
 
@@ -23,6 +24,9 @@
         public event Action<FrameEntity> FrameParsed;
 
         private readonly object lockObj = new object();
+
+        /// <summary> 帧头长度：帧头、索引、通道号(2)、功能字、数据长度(2) </summary>
+        private const int HeaderLenght = 7;
         public ManageFrame()
         {
             receBuf = new List<byte>();
@@ -107,18 +111,23 @@
                     // next pass.
                     AnalyFrameTimeOut();
                     AnalyFrameFlag();
-                    AnalyFrameDevIndex();
-                    AnalyFrameDev();
-                    AnalyFrameFunction();
-                    AnalyFrameLenght();
+                    AnalyFrameHeader();
                     AnalyFrameData();
                     AnalyFrameCheck();
                 }
                 catch (Exception e)
                 {
-                    // Any exception, such as indexing past the bytes received so far, drops the
-                    // bytes consumed up to offset.
-                    Reset();
+                    // An unexpected exception abandons the frame under way. A frame that already
+                    // passed its check, for instance when a FrameParsed handler throws, is dropped
+                    // whole; otherwise only its header byte is given up and scanning resumes.
+                    if (frameStatu == AnalyFrameStatu.Check)
+                    {
+                        Reset();
+                    }
+                    else
+                    {
+                        Resync();
+                    }
                 }
             }
         }
@@ -148,10 +157,7 @@
 
                     AnalyFrameTimeOut();
                     AnalyFrameFlag();
-                    AnalyFrameDevIndex();
-                    AnalyFrameDev();
-                    AnalyFrameFunction();
-                    AnalyFrameLenght();
+                    AnalyFrameHeader();
                     AnalyFrameData();
                     if (AnalyFrameCheck())
                     {
@@ -215,7 +221,8 @@
             }
             if (IsTimeOut())
             {
-                Reset();
+                // Only the header byte is given up; the bytes after it are scanned again.
+                Resync();
             }
         }
 
@@ -228,81 +235,45 @@
             {
                 return;
             }
-            // A non-header byte is skipped one at a time to resynchronise on the next 0xFF.
-            if (aBuf[offset] != 0xff)
-            {
-                offset++;
-                Reset();
-                return;
+            // Bytes before the next 0xFF cannot start a frame and are dropped in one go, so the
+            // frame under way always begins at aBuf[0].
+            int start = aBuf.IndexOf((byte)0xff);
+            if (start < 0)
+            {
+                aBuf.Clear();
+                offset = 0;
+                return;
+            }
+            if (start > 0)
+            {
+                aBuf.RemoveRange(0, start);
             }
             recEntity.Flag = 0xff;
-            offset++;
+            offset = 1;
             frameStatu = AnalyFrameStatu.Start;
             dateTime = DateTime.Now;
         }
 
         /// <summary>
-        /// 解析索引
-        /// </summary>
-        private void AnalyFrameDevIndex()
+        /// 解析索引、通道号、功能字和数据长度
+        /// </summary>
+        private void AnalyFrameHeader()
         {
             if (frameStatu != AnalyFrameStatu.Start)
             {
                 return;
             }
-            recEntity.DevIndex = aBuf[offset];
-            offset++;
-            frameStatu = AnalyFrameStatu.DevIndex;
-        }
-
-        /// <summary>
-        /// 解析通道号
-        /// </summary>
-        private void AnalyFrameDev()
-        {
-            try
-            {
-                if (frameStatu != AnalyFrameStatu.DevIndex)
-                {
-                    return;
-                }
-                // An out-of-range read here is swallowed, and the state stays DevIndex so the
-                // field is tried again on the next pass.
-                recEntity.Dev = BitConverter.ToUInt16(new byte[] { aBuf[offset], aBuf[offset + 1] }, 0);
-                offset += 2;
-                frameStatu = AnalyFrameStatu.Dev;
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// 功能字
-        /// </summary>
-        private void AnalyFrameFunction()
-        {
-            if (frameStatu != AnalyFrameStatu.Dev)
-            {
-                return;
-            }
-            recEntity.FrameFunction = aBuf[offset];
-            offset++;
-            frameStatu = AnalyFrameStatu.FrameFunction;
-        }
-
-        /// <summary>
-        /// 解析数据长度
-        /// </summary>
-        private void AnalyFrameLenght()
-        {
-            if (frameStatu != AnalyFrameStatu.FrameFunction)
-            {
-                return;
-            }
-            recEntity.DataLenght = BitConverter.ToUInt16(new byte[] { aBuf[offset], aBuf[offset + 1] }, 0);
-            offset += 2;
+            // The fields are read together once the whole header has arrived. A short buffer
+            // leaves the state at Start, and no field is read past the bytes received so far.
+            if (aBuf.Count < HeaderLenght)
+            {
+                return;
+            }
+            recEntity.DevIndex = aBuf[1];
+            recEntity.Dev = BitConverter.ToUInt16(new byte[] { aBuf[2], aBuf[3] }, 0);
+            recEntity.FrameFunction = aBuf[4];
+            recEntity.DataLenght = BitConverter.ToUInt16(new byte[] { aBuf[5], aBuf[6] }, 0);
+            offset = HeaderLenght;
             frameStatu = AnalyFrameStatu.DataLenght;
         }
 
@@ -343,8 +314,9 @@
             offset++;
             if (recEntity.Check != aBuf[offset - 1])
             {
-                // On a mismatch the whole frame, header included, is dropped.
-                Reset();
+                // On a mismatch only the header byte is dropped. A genuine frame may begin inside
+                // the rejected bytes, so scanning resumes at the byte after the 0xFF.
+                Resync();
                 return false;
             }
             frameStatu = AnalyFrameStatu.Check;
@@ -369,6 +341,16 @@
             Reset();
         }
 
+        /// <summary> 放弃当前帧头，从其后一个字节重新查找帧头 </summary>
+        private void Resync()
+        {
+            // The frame under way always begins at aBuf[0]. Dropping that single byte discards its
+            // 0xFF and keeps every byte after it, since a genuine frame may start among the bytes
+            // the rejected header claimed as its own.
+            offset = aBuf.Count > 0 ? 1 : 0;
+            Reset();
+        }
+
         /// <summary> 重置标志等数据 </summary>
         private void Reset()
         {
